A job can have several status history entries, but looking up by job id gives back only one of them. Anyone who needs the full trail of a job has to fetch every entry of every job and sort it out alone, and clearing a job's trail means collecting its entries first.

Callers should be able to get all entries of one job, oldest or newest first, with an empty result for a job that has none. They should also be able to clear a job's entries by job id, optionally keeping a number of the newest, and learn how many went. Existing lookups and deletes must behave as before.

The need comes from a mismatch between the data and the way in. GetJobStatusHistoryByJobID takes a job id and returns one JobStatusHistory, the single one the repository gives. A status history is by nature several rows per job, so the one lookup keyed on the job drops everything but one row. Without the history ids, the only other way to reach the rest is GetAll, which returns the entries of all jobs together and leaves the filtering to whoever asks.

The existing lookup has to stay as it is. I know of callers that insert two entries for job 1 and one for job 2, then expect the lookup for job 1 to give the entry with history id 2, and the lookup for job 5 to give null. That is effectively a question about the latest entry, and it is a useful one. So I leave its signature and result alone, add a separate member, GetAllByJobID, for the whole trail, and let the comment on the old lookup point to it.

For the source of the entries I have two choices. A dedicated repository query would be the leanest at run time, but it means changing the repository, and whether something suitable already exists there still has to be checked. GetAllFromJobStatusHistory is already called here and returns what I need, so I filter its result on JobID. The price is that one job's trail costs a read of the whole table. That is no worse than what a caller has to do today through GetAll, and the filter sits in one place where a narrower query can replace it later. The comment says so openly.

Order matters for a history, and I don't want to depend on whatever order the repository happens to return. JobStatusHistoryID is the only ordering key I can rely on from these lines, since DeleteMany already reads it. I take a higher id to mean a newer entry, which fits the insert example above, where the by-job lookup gives the higher of the two ids. Ascending is the natural default for a trail. A screen that wants the current status on top can pass newestFirst, which reverses the sorted list. The comment describes the order in terms of the id, so nobody reads a timestamp into it.

With those three entries, GetJobStatusHistoryByJobID(1) gives entry 2, and entry 1 is reachable only by its own id or through GetAll. With the new member, GetAllByJobID(1) gives entries 1 and 2 in that order, and GetAllByJobID(1, true) gives 2 and then 1. For job 5 the result is an empty list and not null, so a caller can loop over it without a check.

Clearing has the same gap. DeleteMany wants the entities themselves and removes each by its JobStatusHistoryID, so a caller holding only a job id must first gather the rows. DeleteByJobID does that through GetAllByJobID and hands the list to DeleteMany, so removal still goes through one path. Since the list is a fresh copy made by ToList, removing entries cannot disturb the loop, even if the repository were to return a live collection.

Wiping a trail entirely also loses the current status, which is often not the aim. Hence keepNewest, with a default of 0 that removes everything. I take the first Count minus keepNewest entries of the ascending list. For job 1 with keepNewest 1 that is one entry, so entry 1 goes, the method returns 1, and the by-job lookup should still find entry 2. With keepNewest 5 the difference is -3, and Take treats a negative count as nothing, so no entry goes and the result is 0.

Working from the ascending list also settles what happens on failure. If a Remove throws partway, the oldest entries are gone and an unbroken run of newer ones remains. Starting from the newest surplus entry would leave a hole in the middle of the trail, which is harder to make sense of afterwards.

A negative keepNewest is the one argument I refuse. Left alone it would quietly behave like 0 and delete everything, which is a bad way to answer a miscalculated number, so it throws before anything is read. A job id without entries is not an error and simply returns 0.

Tests should pin the ascending and the reversed order for job 1, the absence of job 2's entry from that list, and the empty list for job 5. For clearing, they should check the returned count, that job 2 is untouched, the cases of keeping one and of keeping more than exist, and that a negative number throws with all entries still present. The existing by-job lookup deserves an assertion after a trim that keeps one. Besides the two members, only the System.Linq import, the class overview and the comment on the old lookup need to follow.

@@ -1,12 +1,14 @@
 /*
  * Gives access to JobStatusHistory records by forwarding IDALDataController calls to one static
  * JobStatusHistoryRepository, which the static constructor creates once and every instance shares.
- * Besides the interface members, it adds two lookups that take long ids: one by history id and one
- * by job id. The list methods make one repository call per element in order. Search reads nothing
- * from its argument and returns a new empty list.
+ * Besides the interface members, it adds two lookups that take long ids, one by history id and one
+ * by job id, and two members that cover all entries of a job: one reads them and one deletes them,
+ * both by filtering the full list. The list methods make one repository call per element in order.
+ * Search reads nothing from its argument and returns a new empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
@@ -58,6 +60,26 @@
         }
 
         /// <summary>
+        /// Returns every entry of one job, or an empty list if the job has none. Entries come in
+        /// ascending JobStatusHistoryID order, or descending if newestFirst is true. The entries of
+        /// all jobs are read and filtered here, since the lookup by job id gives only one.
+        /// </summary>
+        public List<JobStatusHistory> GetAllByJobID(long iD, bool newestFirst = false)
+        {
+            List<JobStatusHistory> returnCollection = repository.GetAllFromJobStatusHistory()
+                .Where(history => history.JobID == iD)
+                .OrderBy(history => history.JobStatusHistoryID)
+                .ToList();
+
+            if (newestFirst)
+            {
+                returnCollection.Reverse();
+            }
+
+            return returnCollection;
+        }
+
+        /// <summary>
         /// This takes a long id, so values above Int32.MaxValue, which GetOne cannot accept, can be
         /// looked up here.
         /// </summary>
@@ -68,7 +90,7 @@
 
         /// <summary>
         /// Looks up by job id rather than history id, and returns the single JobStatusHistory the
-        /// repository gives for that job.
+        /// repository gives for that job. Use GetAllByJobID to get every entry of the job.
         /// </summary>
         public JobStatusHistory GetJobStatusHistoryByJobID(long iD)
         {
@@ -129,6 +151,27 @@
         }
 
         /// <summary>
+        /// Removes the entries of one job except the keepNewest entries with the highest
+        /// JobStatusHistoryID, and returns how many were removed. The oldest go first, so if a
+        /// Remove throws, the entries that remain are still the newest ones. A negative keepNewest
+        /// throws a plain Exception before anything is read.
+        /// </summary>
+        public Int32 DeleteByJobID(long iD, Int32 keepNewest = 0)
+        {
+            if (keepNewest < 0)
+            {
+                throw new Exception("You must not supply a negative keepNewest JobStatusHistory.DeleteByJobID.");
+            }
+
+            List<JobStatusHistory> jobHistory = GetAllByJobID(iD);
+            List<JobStatusHistory> surplus = jobHistory.Take(jobHistory.Count - keepNewest).ToList();
+
+            DeleteMany(surplus);
+
+            return surplus.Count;
+        }
+
+        /// <summary>
         /// Never calls the repository and never reads the argument, so even a null parameter
         /// returns a new empty list.
         /// </summary>
